When the title-screen character swaps outfits, the new outfit is rolled without looking at the old one. Sometimes the character slides out and comes back in exactly the same outfit, so the swap looks like it did nothing. When socks are kept, only the arm, magnet, key card and antigrav decide what is visible, and that happens about one swap in sixteen. Each re-randomization should give a visibly different outfit from the one on screen. Designers should be able to turn this off and limit how hard it tries.

Today `randomizeSprocket` flips five independent coins with `WidgetSatchelUtilities.randomBool()`, for wrench, boots, magnet, key and antigrav. It then sets the matching objects active. When `randomizeSocks` is true it also draws `randomSock` from `Next(0, 30)`, and it always draws a widget count from `Next(0, 25)`. Nothing remembers what was drawn last time. `changeSprocketOut` slides the character to x 9.75, and on completion `changeSprocketIn` calls `randomizeSprocket` again before sliding back to 7.5. So the outfit after a swap is independent of the outfit before it, and nothing stops them being equal.

How often that happens depends on the sock flag. With socks re-randomized, the visible outfit is five coins plus one of 30 sock values. An exact repeat is roughly one in 960: rare, but it can happen. Without sock randomization the else branch sets `hasBoots = false`, and `changeSprocketIn` hides both boots and restores the cached sock sprites. The boots coin and the sock number therefore never reach the screen. Only four coins matter, so a repeat is one in sixteen. That is often enough to notice on a title screen that keeps swapping.

I want the roll to be retried while it reproduces the outfit that was last applied. To do that I split the rolling out of `randomizeSprocket` into a private `rollOutfit`. It draws the five booleans and, only when `randomizeSocks` is true, the sock number. `randomizeSprocket` calls it in a do/while loop. The first roll always happens. Further rolls happen only while `requireDifferentOutfit` is set, the roll count is still within `maxOutfitRerolls`, and `matchesShownOutfit` reports a repeat. After the loop the existing code applies the result exactly as before: arm, boots, magnet, key card, antigrav, then the sock branch.

I keep the public signature `randomizeSprocket(bool randomizeSocks = true)` unchanged. The tests call it directly and then check that the magnet and empty arm disagree, that the two boots agree and that the two socks agree. Those invariants come from the apply code, which I leave alone, so they keep holding however many times the roll repeats. `changeSprocketIn` and `changeSprocketOut` need no change, because the retry lives where they already go through.

The comparison has to be about what the player sees, not about raw fields. That is why `matchesShownOutfit` does not simply compare `hasBoots`. In the no-socks path the rolled `hasBoots` is thrown away, so I compare `randomizeSocks && hasBoots`. The sock is similar: when socks are not re-randomized, the cached sprites are shown and `randomSock` is stale. I map that case to -1, which no draw from `Next(0, 30)` can produce. The stored side follows the same rule. The values are recorded just before the widget count is drawn, after the else branch has already forced `hasBoots` to false, so `shownBoots` holds the hidden state. `shownSock` is `randomSock` or -1.

With -1 in place the swaps compare sensibly. A kept-socks swap following another kept-socks swap compares -1 with -1, so only the four visible coins decide. A kept-socks swap following a rolled sock 0 compares -1 with 0 and counts as different, which is right: the socks go from hidden to forced visible. The one approximation is a rolled sock that happens to equal the cached sprites. It is treated as different, which at worst lets a near-repeat through. It never causes an endless retry.

The satchel widget count stays out of the comparison. It is drawn once, after the loop, exactly as now, and I say so in the comment above that line. Whether the satchel display makes it stand out is probably a matter for `SatchelController`. Including it would make repeats almost impossible by luck alone and would hide the case the feature is for.

Here is an example with socks re-randomized. The last applied outfit is wrench, no boots, magnet, no key, antigrav, sock 7. Suppose the swap's first roll produces the same five coins and 7 again. Today that is applied and the character slides back in unchanged. With the change, `matchesShownOutfit` returns true, `rollOutfit` runs again, and the second roll is applied unless it also matches.

A second example uses kept socks. The previous kept-socks swap stored no boots and sock -1. The new roll repeats the four visible coins but rolls boots true. A raw field comparison would call this a new outfit and accept it, yet the screen would not change because `changeSprocketIn` hides the boots. The new check treats boots as false and socks as -1, calls it a match and rolls again.

The bound matters even though a match is never forced, since at least fifteen other visible outfits exist in the worst case. Without `maxOutfitRerolls` the loop is open-ended in principle. With the default of 10 a swap makes at most eleven rolls. The chance of eleven matches in a row with kept socks is one sixteenth to the eleventh power, so the fallback of accepting a repeat is effectively never reached. A zero or negative value makes the condition `rolls <= maxOutfitRerolls` false after the first roll, which restores the old single-roll behaviour. Setting `requireDifferentOutfit` to false does the same.

The very first call, from `Start`, has no previous outfit. `hasShownOutfit` is false, so `matchesShownOutfit` returns false and the first roll is taken. The order of random draws on a first roll is the same as today: five coins, then the sock if rolled, then the widget count. Only when a roll is retried does the sequence consume more numbers than before. That changes later draws for anyone relying on a seeded `randomNumber`. The comparison also ignores the short moment after a direct `randomizeSprocket(false)` call, while the rolled boots are still active before `changeSprocketIn` hides them. That path probably only runs through the swap anyway.

Other parts need small follow-ups. The header comment describes `randomizeSprocket` as flipping coins and setting a count. It needs a sentence about the re-roll so it stays true. The sock comment in the apply branch talks about `Next(0, 30)` producing the value, but the draw now happens in `rollOutfit`, so it should say where `randomSock` comes from.

A test should pin down several things. After two calls with `randomizeSocks` false, the tuple of wrench, magnet, key and antigrav active states differs between calls. It should hold over many iterations with the flag on, and may repeat with `requireDifferentOutfit` off. Another test should check that the existing arm, boot and sock pairing assertions still pass after every call, and that `maxOutfitRerolls` set to zero never retries.

@@ -2,7 +2,9 @@
  * Dresses a title-screen character in a random outfit and swaps outfits with a slide animation.
  * randomizeSprocket flips an independent coin for each of five items and toggles the matching arm,
  * boot, key card and antigrav objects. It can also pick a random sock pair, and it sets a random
- * satchel widget count. changeSprocketOut tweens the character's local x to 9.75, and on
+ * satchel widget count. Unless repeats are allowed, every randomization after the first re-rolls
+ * (a bounded number of times) until the visible outfit differs from the one applied before.
+ * changeSprocketOut tweens the character's local x to 9.75, and on
  * completion calls changeSprocketIn, which re-randomizes and tweens x back to 7.5, then plays the
  * requested animator state. Start does one full randomization and caches the Animator that the
  * slide-out completion needs.
@@ -24,6 +26,18 @@
     public GameObject keysCard;
     public SatchelController satchel;
 
+    /// <summary>
+    /// When true, every randomization after the first re-rolls until the visible outfit (arm,
+    /// boots, magnet, key card, antigrav and, when socks are re-randomized, socks) differs from
+    /// the previous one, so an outfit swap never slides back in looking unchanged.
+    /// </summary>
+    public bool requireDifferentOutfit = true;
+
+    /// <summary>
+    /// Upper bound on extra rolls per randomization; after that a repeated outfit is accepted.
+    /// </summary>
+    public int maxOutfitRerolls = 10;
+
     bool hasWrench;
     bool hasBoots;
     bool hasMagnet;
@@ -32,6 +46,15 @@
     int randomSock;
     Animator animator;
 
+    // The outfit last applied by randomizeSprocket, compared against by matchesShownOutfit.
+    bool hasShownOutfit;
+    bool shownWrench;
+    bool shownBoots;
+    bool shownMagnet;
+    bool shownKey;
+    bool shownAntigrav;
+    int shownSock;
+
     /// <summary>
     /// Read only by changeSprocketIn when socks are not re-randomized, to put back the previous
     /// sock sprites.
@@ -47,11 +70,16 @@
 
     public void randomizeSprocket(bool randomizeSocks = true)
     {
-        hasWrench = WidgetSatchelUtilities.randomBool();
-        hasBoots = WidgetSatchelUtilities.randomBool();
-        hasMagnet = WidgetSatchelUtilities.randomBool();
-        hasKey = WidgetSatchelUtilities.randomBool();
-        hasAntigrav = WidgetSatchelUtilities.randomBool();
+        // The first roll always counts; later rolls only happen while the result still matches
+        // the outfit applied before, at most maxOutfitRerolls times.
+        int rolls = 0;
+        do
+        {
+            rollOutfit(randomizeSocks);
+            rolls++;
+        }
+        while (requireDifferentOutfit && rolls <= maxOutfitRerolls && matchesShownOutfit(randomizeSocks));
+
         armUnanarmed.SetActive(!hasWrench);
         armWrench.SetActive(hasWrench);
 
@@ -67,9 +95,8 @@
         // Socks
         if (randomizeSocks)
         {
-           // Next(0, 30) yields 0 to 29; 0 hides both socks, and any other value, e.g. 7, loads
-           // the "Sock 7 L" and "Sock 7 R" sprites from the Socks sheet.
-           randomSock = WidgetSatchelUtilities.randomNumber.Next(0, 30);
+           // randomSock was rolled by rollOutfit: 0 hides both socks, and any other value, e.g. 7,
+           // loads the "Sock 7 L" and "Sock 7 R" sprites from the Socks sheet.
            if (randomSock != 0)
            {
               leftSock.enabled = true;
@@ -93,8 +120,53 @@
            hasBoots = false;
         }
 
-        // Next(0, 25) gives the satchel between 0 and 24 widgets.
+        hasShownOutfit = true;
+        shownWrench = hasWrench;
+        shownBoots = hasBoots;
+        shownMagnet = hasMagnet;
+        shownKey = hasKey;
+        shownAntigrav = hasAntigrav;
+        // Unrandomized socks show the cached sprites, which match no rolled number.
+        shownSock = randomizeSocks ? randomSock : -1;
+
+        // Next(0, 25) gives the satchel between 0 and 24 widgets. The widget count is not part of
+        // the outfit comparison.
         satchel.currentRealWidgets = WidgetSatchelUtilities.randomNumber.Next(0, 25);
+    }
+
+    void rollOutfit(bool randomizeSocks)
+    {
+        hasWrench = WidgetSatchelUtilities.randomBool();
+        hasBoots = WidgetSatchelUtilities.randomBool();
+        hasMagnet = WidgetSatchelUtilities.randomBool();
+        hasKey = WidgetSatchelUtilities.randomBool();
+        hasAntigrav = WidgetSatchelUtilities.randomBool();
+
+        if (randomizeSocks)
+        {
+           // Next(0, 30) yields 0 to 29.
+           randomSock = WidgetSatchelUtilities.randomNumber.Next(0, 30);
+        }
+    }
+
+    bool matchesShownOutfit(bool randomizeSocks)
+    {
+        if (!hasShownOutfit)
+        {
+            return false;
+        }
+
+        // Without sock randomization the boots end up hidden and the cached sock sprites are
+        // shown, so the rolled boots and sock number never reach the screen.
+        bool bootsShown = randomizeSocks && hasBoots;
+        int sockShown = randomizeSocks ? randomSock : -1;
+
+        return hasWrench == shownWrench
+            && bootsShown == shownBoots
+            && hasMagnet == shownMagnet
+            && hasKey == shownKey
+            && hasAntigrav == shownAntigrav
+            && sockShown == shownSock;
     }
 
     public void changeSprocketOut(string animationState, bool randomizeSocks)
